Every wandering NPC uses the same hard-coded walk and idle loops ("f_walkLoop" and "f_idleLoop") with a fixed 0.1 blend. Both wandering setups repeat these literals. So an NPC whose rig uses other clips, or one that should amble, limp or blend more slowly, cannot be configured. The only way is to copy the whole behaviour.

Each NPC should be able to choose its own walk clip, idle clip and blend time for wandering. If it chooses nothing, it keeps today's clips and blend. A setting made after wandering has started should take effect at the next animation change. Existing callers must behave exactly as they do now.

Today both `SetWandering` overloads build a `FieldWanderingController` and hand it three callbacks. The first callback plays "f_walkLoop" and the other two play "f_idleLoop", all looped with a blend of 0.1f. The two overloads differ only in how they set up movement: one uses a range collision with a move frequency, the other uses a point list with a wandering type. The animation part is copied word for word between them. That means the clip names and blend time are fixed for every NPC that uses this behaviour. The only way around that is to subclass and re-implement both overloads.

That is a real gap for an NPC behaviour whose whole job is wandering. Different NPC models plausibly ship with different locomotion clips, and a slow elderly character or a patrolling guard looks wrong with the same 0.1 snap as everyone else. The need is a per-behaviour setting: a walk clip name, an idle clip name and a blend time, with today's values as defaults.

I want the setting to live on the behaviour itself, not to be passed into `SetWandering`. The `SetWandering` overloads are handed around as method groups: the character setup code passes `behaviour.SetWandering` twice into its own `SetWandering` helper, which picks the range or point-list form. Changing either signature would break that delegate conversion. Adding optional parameters would not help either, because a method group bound to a delegate type does not get default arguments filled in. So both overloads keep their exact signatures. The new configuration comes from a separate public method, `SetWanderingAnimation(walkAnimationName, idleAnimationName, blendTime)`, plus `ResetWanderingAnimation()` to go back to the defaults.

The values are stored in three private fields initialised from three private constants. The constants hold exactly today's values: "f_walkLoop", "f_idleLoop" and 0.1f. An NPC that never calls the new method therefore plays exactly what it plays now. Keeping them as named constants also removes the duplicated literals, so the defaults exist in one place instead of six.

Next is when the lambdas read those values. If the lambdas captured the strings when `SetWandering` runs, a later `SetWanderingAnimation` call would silently do nothing for a controller that already exists. Callers would then have to know to configure animations before enabling wandering. Instead, the callbacks call two private helpers, `PlayWanderingWalkAnimation` and `PlayWanderingIdleAnimation`, which read the fields each time they fire. That makes the order of the two calls irrelevant. A change made while the NPC is already wandering shows up at the next walk/idle transition. I do not want to force an immediate replay of the current clip. The controller owns the state machine and this class cannot tell which of the callbacks last fired. Waiting for the next transition is the least surprising behaviour.

The helpers call `m_ownerCharacter.PlayAnimation(name, true, blend)` with the same argument order and the same loop flag as the current lambdas. The only difference is where the name and blend come from. They do not add a null check on `m_ownerCharacter`. The callbacks are only ever created after `SetWandering` has already checked the owner, just as the current lambdas assume.

Edge cases in the setter. A null or empty clip name would make `PlayAnimation` look up a nonexistent clip. That call is probably either a silent no-op or an error in the animation layer, and neither is what a caller who wanted "just change the walk" meant. So a null or empty name falls back to the default for that slot. This lets a caller override only the walk clip by passing null for idle. A negative blend time has no sensible meaning, so it is clamped with `Mathf.Max(0.0f, blendTime)`. `Mathf` is from UnityEngine, which the file already imports. Zero itself is allowed and means an instant switch, which some stiff or mechanical NPCs may want.

Both idle callbacks use the same idle clip today, and I keep it that way. The controller apparently uses two different idle moments, but nothing here gives them different clips. Splitting them into two settings would be speculative, and the request only asks for one walk and one idle clip.

Example under the present lines. An NPC set up with the range overload plays `PlayAnimation("f_walkLoop", true, 0.1f)` when it starts moving and `PlayAnimation("f_idleLoop", true, 0.1f)` when it stops, and nothing can change either call. Under the new lines, with no configuration, the calls are identical: the fields are initialised to the constants "f_walkLoop", "f_idleLoop" and 0.1f.

Second example under the new lines. Suppose the caller does `SetWanderingAnimation("f_runLoop", null, 0.25f)`, before or after either `SetWandering` overload. Walking then plays `PlayAnimation("f_runLoop", true, 0.25f)`. Idling plays `PlayAnimation("f_idleLoop", true, 0.25f)`, because the null idle name falls back to the default. With a blend of -1 instead, both calls would pass 0. A later `ResetWanderingAnimation()` brings both back to the 0.1f defaults on the next transition.

Other places need updating too. The comment inside the range overload currently describes the callbacks as playing the walk loop and the idle loop with a 0.1 blend. That stops being strictly true, so I reword it to say the callbacks play the configured walk and idle clips, which default to the old ones. The header comment at the top of the file also says the overloads build the controller "with walk and idle loop callbacks". It should mention that the clips and blend are configurable per NPC with those defaults. The event, machinery menu and battle handlers pause and resume wandering through the character. They do not touch animations, so they stay as they are.

Tests. A test should pin down that an unconfigured behaviour issues exactly ("f_walkLoop", true, 0.1f) and ("f_idleLoop", true, 0.1f), so the default path matches today. It should check that configuring after `SetWandering` affects the next callback. It should check that a null or empty name keeps the default for only that slot, while the other slot and the blend still take the new values. It should check that a negative blend is sent as 0. And it should check that `ResetWanderingAnimation` restores all three defaults. These can probably be driven by invoking the callbacks the controller was given, with the owner character's `PlayAnimation` recorded.

Nothing else in the file's public surface changes. Both `SetWandering` signatures, `Run` and the game-state hooks keep their exact behaviour. The only things a caller can notice are the two new public methods. Everything they control defaults to what every NPC does today.

@@ -1,7 +1,9 @@
 /*
  * Controls an NPC character's wandering and its reactions to game states. Either SetWandering
  * overload builds a FieldWanderingController from the NPC's master move speed, with walk and idle
- * loop callbacks. Run then drives that controller. Events, the machinery menu and battles pause
+ * loop callbacks. The clips and blend time those callbacks play can be set per NPC with
+ * SetWanderingAnimation; they default to f_walkLoop / f_idleLoop with a 0.1 blend and are read each
+ * time a callback fires. Run then drives that controller. Events, the machinery menu and battles pause
  * wandering when they start and resume it when they end. Events also change the nav mesh and floor
  * snap settings.
  */
@@ -17,6 +19,49 @@
 		//--------------------------------------------------------
 
 		/// <summary>
+		/// うろつき歩行アニメーション名（既定値）
+		/// </summary>
+		private const string	DEFAULT_WALK_ANIMATION_NAME		= "f_walkLoop";
+
+		/// <summary>
+		/// うろつき待機アニメーション名（既定値）
+		/// </summary>
+		private const string	DEFAULT_IDLE_ANIMATION_NAME		= "f_idleLoop";
+
+		/// <summary>
+		/// うろつきアニメーションのブレンド時間（既定値）
+		/// </summary>
+		private const float		DEFAULT_ANIMATION_BLEND_TIME	= 0.1f;
+
+		private string			m_walkAnimationName				= DEFAULT_WALK_ANIMATION_NAME;
+		private string			m_idleAnimationName				= DEFAULT_IDLE_ANIMATION_NAME;
+		private float			m_animationBlendTime			= DEFAULT_ANIMATION_BLEND_TIME;
+
+		/// <summary>
+		/// うろつきアニメーション設定
+		/// </summary>
+		public void SetWanderingAnimation(string walkAnimationName, string idleAnimationName, float blendTime)
+		{
+			// A null or empty name keeps the default clip for that slot, so only one of the two can
+			// be overridden. A negative blend time is treated as an instant switch.
+			// The values are read whenever a wandering callback fires, so this may be called before
+			// or after SetWandering; a change takes effect at the next walk/idle transition.
+			m_walkAnimationName		= string.IsNullOrEmpty(walkAnimationName) ? DEFAULT_WALK_ANIMATION_NAME : walkAnimationName;
+			m_idleAnimationName		= string.IsNullOrEmpty(idleAnimationName) ? DEFAULT_IDLE_ANIMATION_NAME : idleAnimationName;
+			m_animationBlendTime	= Mathf.Max(0.0f, blendTime);
+		}
+
+		/// <summary>
+		/// うろつきアニメーション設定を既定値に戻す
+		/// </summary>
+		public void ResetWanderingAnimation()
+		{
+			m_walkAnimationName		= DEFAULT_WALK_ANIMATION_NAME;
+			m_idleAnimationName		= DEFAULT_IDLE_ANIMATION_NAME;
+			m_animationBlendTime	= DEFAULT_ANIMATION_BLEND_TIME;
+		}
+
+		/// <summary>
 		/// うろつき有効化
 		/// </summary>
 		public void SetWandering(ref Common.RangeCollision wanderingCollision)
@@ -37,13 +82,14 @@
 
 			FieldWanderingController		wanderingController		= new FieldWanderingController();
 			// Range-based wandering: moves within the given collision area at the floor move
-			// frequency. The first callback plays the walk loop and the other two play the idle
-			// loop, each with a 0.1 blend.
+			// frequency. The first callback plays the configured walk clip and the other two play
+			// the configured idle clip, each with the configured blend (f_walkLoop / f_idleLoop and
+			// 0.1 unless SetWanderingAnimation changed them).
 			wanderingController.Initialize(m_ownerCharacter, npcMasterData.m_moveSpeedFloor, npcMasterData.m_moveFrequencyFloor,
 				ref wanderingCollision, true,
-				() => m_ownerCharacter.PlayAnimation("f_walkLoop", true, 0.1f),
-				() => m_ownerCharacter.PlayAnimation("f_idleLoop", true, 0.1f),
-				() => m_ownerCharacter.PlayAnimation("f_idleLoop", true, 0.1f));
+				() => PlayWanderingWalkAnimation(),
+				() => PlayWanderingIdleAnimation(),
+				() => PlayWanderingIdleAnimation());
 			m_wanderingController					= wanderingController;
 		}
 
@@ -64,13 +110,31 @@
 
 			FieldWanderingController		wanderingController		= new FieldWanderingController();
 			// Point-list wandering: follows the given points in the order set by wanderingType. It
-			// takes no move frequency.
+			// takes no move frequency. The callbacks play the same configured walk and idle clips
+			// as the range-based form.
 			wanderingController.Initialize(m_ownerCharacter, npcMasterData.m_moveSpeedFloor, pointList , wanderingType ,
-				() => m_ownerCharacter.PlayAnimation("f_walkLoop", true, 0.1f),
-				() => m_ownerCharacter.PlayAnimation("f_idleLoop", true, 0.1f),
-				() => m_ownerCharacter.PlayAnimation("f_idleLoop", true, 0.1f));
+				() => PlayWanderingWalkAnimation(),
+				() => PlayWanderingIdleAnimation(),
+				() => PlayWanderingIdleAnimation());
 			m_wanderingController					= wanderingController;
 		}
+
+		/// <summary>
+		/// うろつき歩行アニメーション再生
+		/// </summary>
+		private void PlayWanderingWalkAnimation()
+		{
+			m_ownerCharacter.PlayAnimation(m_walkAnimationName, true, m_animationBlendTime);
+		}
+
+		/// <summary>
+		/// うろつき待機アニメーション再生
+		/// </summary>
+		private void PlayWanderingIdleAnimation()
+		{
+			m_ownerCharacter.PlayAnimation(m_idleAnimationName, true, m_animationBlendTime);
+		}
+
 		//--------------------------------------------------------
 		// リアルタイム更新
 
